New documents get far less test coverage than new projects. The project refusal case checks the dialog sequence, the message, the stored path and the caption, but never checks that a refused project leaves no folder behind. For "PshNewDok", only the happy path is covered, and even that never checks the stored current path or whether the source tree survives. Please cover three cases: cancelling the new-document dialog, submitting an empty document name, and a refused project leaving the disk untouched. A half-created folder or a silently switched document would break later openings.

The suite covers the project workflow through `TestProgram.Run` and a handful of helpers on `p`: `NewProject`, `Answer` with scripted dialog responses, `Press` for buttons, `Ini` for reading settings, and `Shown`, `Messages` and `Items` for observing what the program did. The two project-creation tests form a pair. One covers success. The other covers refusal: an empty name leads to an error dialog, and a version table leads to `msg_no_use`. The document side has no such pair. `NewDocumentGetsOwnFolderAndEmptyList` is the only test that presses `PshNewDok`, and it only follows the path where a name is entered and confirmed.

There are several gaps in this. The refusal test for projects checks that `TMMAIN.INI` keeps an empty `PART` and that `Projektname` still reads "---". It never checks the disk. If the program created `P2` before rejecting the `Texte_VS` table, that test would still pass, and a stray folder with no usable settings would sit in the projects directory. One line checking that `Path.Combine(p.Projects, "P2")` does not exist closes this.

For the successful new document, the test asserts the new folder, the empty `tbListe`, the copied `Datenbank/Name` and the caption. It does not check that `TMMAIN.INI` now points `PART` at the new document. The first project test does check `PART` right after creation, so the same expectation fits here. Without it, the program could show the new document while the next start reopens the old one. I also want the tree to still show "Allgemein" under its root afterwards. The new document reuses the "Texte" source, so switching documents should not leave the tree empty. I check this with the same `Nodes[0].Nodes[0]` path used in the first test.

Next comes cancelling. I script `TestProgram.Fill("Abbrechen", "DokName", "ANGEBOT")`, which types a real name and then cancels. This is stronger than cancelling an empty dialog, because a program that reads the field before checking the button would create `ANGEBOT` anyway. After `Press("PshNewDok")`, the test asserts that `P1/ANGEBOT` does not exist, that `Projektname` and `PART` still equal the document returned by `NewProject`, and that `Messages` is empty, since a cancel is not an error. For the caption I compare against `doc` with the same backslash-to-slash replacement that the existing document test uses on `Projektname`. That test shows the caption holds the current document path.

The empty name mirrors the project case. There, `Answer(Click("Anlegen"), Click("OK"), Click("Abbrechen"))` produces the titles "Neues Projekt anlegen", "Fehler", "Neues Projekt anlegen". I do not know the title of the document dialog, so I assert only that "Fehler" appears in `p.Shown`. I don't pin the exact sequence, because I would be guessing a title. I count the subdirectories of `P1` before and after the press, because an empty name could produce a folder named after nothing. A directory count catches that without knowing the name. Caption and `PART` must stay on `doc`.

Here is a concrete example. Under the current tests, a program that creates `P1/ANGEBOT` when the user cancels passes every test, because nothing presses `PshNewDok` with a cancel. With the new case, `Directory.Exists(Path.Combine(p.Projects, "P1", "ANGEBOT"))` is true and the test fails. Similarly, if submitting an empty name created a folder directly under `P1`, `Directory.GetDirectories` would return one more entry than before the press, and the count assertion fails. Today nothing notices either case.

I considered a shared helper for "assert the current document is still X", since caption and `PART` get checked together three times. But the type of `p` is not spelled out anywhere in this class; the lambdas infer it. Writing a helper would mean guessing that type. Inline assertions in the style the other tests already use are safer and just as readable.

I also considered a case where the document name already exists. I dropped it, because nothing here suggests what the program should do then: overwrite, refuse, or add a suffix. Asserting any of those would invent behaviour. Cancel and empty name have obvious correct outcomes that follow the project tests.

Ordering matters slightly. The new tests go right after the existing new-document test, and the folder check goes at the end of the project refusal test, after the `PART` and caption checks. No existing assertion is loosened or removed. Each new check either adds a condition to an existing scenario or lives in a new `[Fact]`. `System.Linq` and `System.IO` are already imported, so `Directory.GetDirectories` and `Assert.Contains` on `p.Shown` need no new imports.

@@ -38,6 +38,7 @@
             Assert.Equal(TestProgram.Text("msg_no_use"), p.Messages.Last());
             Assert.Equal("", p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "Pfade", "PART"));
             Assert.Equal("---", p.Main.Projektname.Text);
+            Assert.False(Directory.Exists(Path.Combine(p.Projects, "P2")));
         });
     }
 
@@ -55,7 +56,41 @@
             Assert.Empty(TestProgram.Sql(Path.Combine(newDoc, "tbListe.adt"), "SELECT * FROM tbListe"));
             Assert.Equal("Texte", p.Ini(Path.Combine(newDoc, "TMPROJEKT.INI"), "Datenbank", "Name"));
             Assert.Equal(newDoc, p.Main.Projektname.Text.Replace('\\', '/'));
+            Assert.Equal(newDoc, p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "Pfade", "PART").Replace('\\', '/'));
+            Assert.Equal("Allgemein", p.Get<TreeView>("TV").Nodes[0].Nodes[0].Text);
             Assert.Empty(p.Items);
+        });
+    }
+
+    [Fact]
+    public void NewDocumentCancelledKeepsCurrentDocument()
+    {
+        TestProgram.Run(p =>
+        {
+            string doc = p.NewProject();
+            p.Answer(TestProgram.Fill("Abbrechen", "DokName", "ANGEBOT"));
+            p.Press("PshNewDok");
+            Assert.False(Directory.Exists(Path.Combine(p.Projects, "P1", "ANGEBOT")));
+            Assert.Equal(doc, p.Main.Projektname.Text.Replace('\\', '/'));
+            Assert.Equal(doc, p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "Pfade", "PART").Replace('\\', '/'));
+            Assert.Empty(p.Messages);
+        });
+    }
+
+    [Fact]
+    public void NewDocumentRefusesEmptyName()
+    {
+        TestProgram.Run(p =>
+        {
+            string doc = p.NewProject();
+            string project = Path.Combine(p.Projects, "P1");
+            int before = Directory.GetDirectories(project).Length;
+            p.Answer(TestProgram.Click("Anlegen"), TestProgram.Click("OK"), TestProgram.Click("Abbrechen"));
+            p.Press("PshNewDok");
+            Assert.Contains("Fehler", p.Shown);
+            Assert.Equal(before, Directory.GetDirectories(project).Length);
+            Assert.Equal(doc, p.Main.Projektname.Text.Replace('\\', '/'));
+            Assert.Equal(doc, p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "Pfade", "PART").Replace('\\', '/'));
         });
     }
 
